Tests that need a particular grid layout build it today from an index formula, such as a lambda over grid indices or the `Checker` pattern. That is hard to read and hard to check against the board it is meant to describe. When a test fails, nothing shows the grid as it actually is.

The test base should let a test write the colouring as a small picture of digits, one per grid index. It should also be able to draw the current grid in the same form. Expected boards could then be read at a glance, compared as text and pasted straight into new cases.

The base class gives each test one way to colour the loaded grid. `Paint(Func<int, int> colourOf)` walks `scene.Cubes`, parses each cube's name as its grid index and sets the tag to `Colours[colourOf(index)]`. Callers express layouts as formulas. One turns indices 12 and 13 red and leaves the rest on the `Checker` pattern. Another makes the first 34 indices red and the rest green. `Checker` itself is `2 + (i % 4 + i / 4 % 4 + i / 16) % 2`, and the reader has to work it out to see that it is a 4x4x3 board of alternating blue and yellow.

That works, but the layouts are not visible. When a rule test asks why tapping cube 9 clears one set and not another, the reader has to run the lambda in their head for dozens of indices. The reverse direction is worse. To learn what the grid looks like after an action, the helpers offer `Names()`, `TagOf(int)` and `Cleared(Action)`. These answer narrow questions, one index or one set at a time, and no helper shows the whole board. A failing assertion therefore gives no picture of the state that broke it.

I want a compact text form that works both ways. Each grid index gets one character in index order. A digit names the colour by its position in `Colours`, so 0 is red and 6 is the last colour. A dot stands for an index with no cube. Whitespace only lays the text out and never counts. The form needs no grid dimensions to be read, because position among the non-whitespace characters is the grid index. That matters because different levels have different sizes. The 34/remaining split fits inside level 1's 48 cubes, but I do not want the reader tied to one shape.

Letters were the first idea, since they read better than digits, but the colour names clash. Two of them start with the same letter. Digits avoid that, and the mapping is simply the index into `Colours`, the same number the existing `Func<int, int>` overload already returns. A test author can move from one form to the other without translating.

For reading, I add a second `Paint` overload that takes a string. It parses the picture into a list of colour indices, with -1 for a dot, and builds a dictionary from grid index to cube. A dot leaves that cube exactly as it is, so a picture can adjust a few cubes on top of an earlier `Paint`. If the picture gives a colour to an index that has no cube, the overload throws an `ArgumentException` naming that index. Ignoring it silently would let a mistyped picture pass as a different board. Any character that is neither whitespace, a dot nor a valid digit also throws, naming the character. That covers '7' through '9', which are past the end of `Colours`. A picture shorter than the grid leaves the remaining cubes untouched. That is the same as trailing dots and lets short pictures address just the first few cubes.

The overload sits beside the existing one, and a lambda cannot convert to `string`, so calls like `Paint(i => i < 34 ? 0 : 1)` still bind to the `Func` version. Nothing that callers do today changes. The existing overload keeps its body, so an out-of-range colour from a lambda still fails the way it does now.

For drawing, I add `Picture(int width, int rows)`. Index alone cannot recover layout, so the caller states the row width and the number of rows per layer. The method maps every cube's name to the index of its tag in `Colours`. It then writes one character per grid index from 0 up to the highest index still present: the digit, a dot for a missing index, and a question mark for a tag that is not one of the colours. It puts a newline between rows of `width` characters and a blank line between layers of `width * rows` characters. Because the parser ignores whitespace and treats a dot as "leave alone", the output of `Picture` fed back into `Paint` recolours the board to exactly what it was. The one exception is the question mark, which the parser rejects. A board holding an unknown tag should not silently round-trip.

A worked example on level 1 after `Paint(Checker)`, drawn with `Picture(4, 4)`: index 0 gives 2 + 0 % 2 = 2 and index 1 gives 3, so the first row reads "2323". Index 4 gives 2 + (0 + 1 + 0) % 2 = 3, so the second row reads "3232". Index 16 starts the second layer and gives 2 + (0 + 0 + 1) % 2 = 3. After a blank line, that layer therefore begins "3232". Under the present code there is no way to get this text at all. A test would have to call `TagOf` 48 times.

A second example, for painting: `Paint("00.1")` on any loaded grid makes cubes 0 and 1 red and cube 3 green, and leaves cube 2 as it was. Today the same thing needs a lambda that knows cube 2's current colour or re-derives it, plus a fallback for every other index. Written as a picture, the intent is readable.

Edge cases. If the grid is empty, `Picture` returns an empty string rather than calling `Max` on nothing. If a cube's name parses to a negative number, the picture cannot place it, so `Picture` throws `InvalidOperationException` and does not drop it. Some rule tests already assert `Names().All(n => n >= 0)`, so a negative name is a failure the suite cares about. Hiding it in a drawing would be wrong. Two cubes sharing a name make the dictionary construction throw, in both `Paint(string)` and `Picture`. That is also a broken grid, and it is better to fail loudly than to pick one cube arbitrarily. Trailing missing indices past the highest remaining cube are not drawn. The doc comment says so, so nobody expects a full-size picture after the last cubes are cleared.

I also add `ColourOf(int cube)`, which returns the index in `Colours` of `TagOf(cube)`, or -1 for an unknown tag. It states the same digit mapping for a single cube, so a test can assert `Assert.Equal(3, ColourOf(29))` against the picture vocabulary instead of comparing raw tag strings. `TagOf` stays as it is for callers that compare tags directly.

The `Colours` array gets a comment saying that its order is the digit mapping. Reordering it would now silently change the meaning of every picture in the suite, and that dependency should be written where the array is declared. `Picture` builds its text with a `StringBuilder`, so `System.Text` joins the usings.

Nothing about prefs, the store reset, `StartGame` or `Cleared` changes. This is purely an addition of reading and drawing helpers.

Tests should pin down several things. `Picture` after `Paint(Checker)` on level 1 should equal the expected three-layer text. `Paint` of that text on a differently coloured board should reproduce the same `Picture`. A dot should leave a cube's tag alone. A picture naming an index with no cube should throw, and so should a character like '7'. New rule cases, such as which cubes a tap clears, can then state their starting board as a picture and compare the resulting `Picture` directly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Soomla.Store;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>
+	/// The cube tags; a colour's index here is its digit in pictures, so keep the order.
+	/// </summary>
 	protected static readonly string[] Colours = { "red_block0", "green_block1", "blue_block2", "yellow_block3", "purple_block4", "orange_block5", "pinq_block6" };
 	protected const string Coin = GameAssets.COIN_CURRENCY_ITEM_ID;
 	private readonly string folder = Directory.CreateTempSubdirectory().FullName;
@@ -104,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Gives the cubes colours from a picture: each digit is the index into Colours of the cube
+	/// with the next grid index, '.' leaves that cube as it is, and white space only lays the picture out.
+	/// Cubes past the end of the picture keep their colours.
+	/// </summary>
+	protected void Paint(string picture)
+	{
+		int[] colours = ParsePicture(picture);
+		Dictionary<int, GameObject> cubes = scene.Cubes.ToDictionary(c => int.Parse(c.name));
+		for (int i = 0; i < colours.Length; i++)
+		{
+			if (colours[i] < 0)
+			{
+				continue;
+			}
+			GameObject cube;
+			if (!cubes.TryGetValue(i, out cube))
+			{
+				throw new ArgumentException("The picture colours cube " + i + ", which is not in the grid.", "picture");
+			}
+			cube.tag = Colours[colours[i]];
+		}
+	}
+
+	/// <summary>
 	/// Level 1's 4x4x3 grid with no two neighbours of one colour.
 	/// </summary>
 	protected static int Checker(int i)
@@ -116,9 +144,54 @@
 		return scene.Cubes.Select(c => int.Parse(c.name));
 	}
 
+	/// <summary>
+	/// Draws the grid as Paint reads it: a digit for each cube's colour, '.' for an index with no cube
+	/// and '?' for a tag that is not a colour, in rows of the given width with a blank line between layers.
+	/// The picture ends at the highest grid index still in the grid.
+	/// </summary>
+	protected string Picture(int width, int rows)
+	{
+		Dictionary<int, int> colours = scene.Cubes.ToDictionary(c => int.Parse(c.name), c => Array.IndexOf(Colours, c.tag));
+		if (colours.Keys.Any(n => n < 0))
+		{
+			throw new InvalidOperationException("A cube has a negative grid index, which a picture cannot show.");
+		}
+		int count = colours.Count == 0 ? 0 : colours.Keys.Max() + 1;
+		StringBuilder picture = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0 && i % (width * rows) == 0)
+			{
+				picture.Append("\n\n");
+			}
+			else if (i > 0 && i % width == 0)
+			{
+				picture.Append('\n');
+			}
+			int colour;
+			if (!colours.TryGetValue(i, out colour))
+			{
+				picture.Append('.');
+			}
+			else
+			{
+				picture.Append(colour < 0 ? '?' : (char)('0' + colour));
+			}
+		}
+		return picture.ToString();
+	}
+
 	protected string TagOf(int cube)
 	{
 		return scene.Cubes.Single(c => c.name == cube.ToString()).tag;
+	}
+
+	/// <summary>
+	/// The index into Colours of the cube's tag, as a picture shows it, or -1 if the tag is not a colour.
+	/// </summary>
+	protected int ColourOf(int cube)
+	{
+		return Array.IndexOf(Colours, TagOf(cube));
 	}
 
 	/// <summary>
@@ -132,6 +205,34 @@
 		return before.Except(scene.Cubes).Select(c => names[c]).OrderBy(n => n).ToArray();
 	}
 
+	/// <summary>
+	/// The colour index for each grid index in a picture, with -1 where it has a '.'.
+	/// </summary>
+	private static int[] ParsePicture(string picture)
+	{
+		List<int> colours = new List<int>();
+		foreach (char c in picture)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if (c == '.')
+			{
+				colours.Add(-1);
+			}
+			else if (c >= '0' && c < '0' + Colours.Length)
+			{
+				colours.Add(c - '0');
+			}
+			else
+			{
+				throw new ArgumentException("'" + c + "' is neither a colour digit nor '.'.", "picture");
+			}
+		}
+		return colours.ToArray();
+	}
+
 	public void Dispose()
 	{
 		Directory.Delete(folder, true);
